The include path removal repeats the same steps for the C compiler, the assembler and the preprocessing assembler: look the folder up, remove it, or record an INFO log that it is not there. Only the list and the setting name differ, so a fix to one copy can easily miss the others. State that rule once, keeping removals, log texts and their order exactly as they are.

RemoveIncludeFolderPaths holds three copies of one rule. For each tool it asks Utilities.DirectoryPathInList whether the folder is in that tool's IncludePaths, calls Remove if it is, and otherwise builds an IncludePathNotPresentCannotRemove text and puts an INFO entry in the action info's Log. The copies differ in two things only: which list they work on, and the suffix of the text, such as compiler.directories.IncludePaths or assembler.general.IncludePaths. The two assembler copies also sit inside a null check, which concerns the tool rather than the rule.

Those two differences become the parameters of one private method, RemovePathFromIncludeList, which takes the list and the setting name. The compiler copy is already the rule in full, so it serves as the body, and RemoveIncludeFolderPaths shrinks to three calls. I considered sharing only the creation of the log entry, but that would leave the lookup and removal written three times. Looping over the tools would need some common way to reach IncludePaths on the compiler and the assemblers, and would still have to treat the compiler's missing null check specially. Passing the list avoids both. I also keep the name RemoveIncludeFolderPaths and its parameter, and give the new method a clearly different name so the two are not confused.

Take the folder C:\inc, present in the compiler list, absent from the assembler list, with PreprocessingAssembler null. Today the compiler entry is removed and Log ends with "IncludePathNotPresentCannotRemove C:\inc assembler.general.IncludePaths". With the shared method the setting name fills the second placeholder, so the text comes out identical and the compiler entry is removed just the same. If the folder is absent from all three lists, the last assignment still wins and the text ends in preprocessingassembler.general.IncludePaths, because the calls keep the order compiler, assembler, preprocessing assembler.

Two small differences in property access are worth checking. Each tool's IncludePaths is now read once, and the removal acts on the same list that was looked up, where today it is read a second time for Remove. These are probably live lists, as today's removal already depends on that. IncludeFolderPath is read once per handled tool instead of once overall, which should not matter for what is probably a plain property. The null handling stays: the compiler is still dereferenced unguarded, and a null assembler tool is skipped silently. The comment about Log being replaced speaks of "one call", which would be ambiguous inside the shared method, so I reword it.

A test should pin the exact text for each of the three settings, since the suffixes are now arguments and could be swapped by mistake. It should also cover removal from each list separately, both assembler tools being null with no log from them, and the case where all three lists lack the folder and the preprocessing assembler's message is the one left.

@@ -52,50 +52,36 @@
             configProperties.ToolchainOptions = toolchainOptions;
         }
 
-        private void RemoveIncludeFolderPaths(ProjectToolchainOptions toolchainOptions)
+        private void RemovePathFromIncludeList(IList<string> includePaths, string settingName)
         {
-            // CCompiler is read without a null check, unlike the two assembler tools below.
-            IList<string> includePaths = toolchainOptions.CCompiler.IncludePaths;
             var fullIncludePath = _removeIncludeActionInfo.IncludeFolderPath; 
             if (Utilities.DirectoryPathInList(fullIncludePath, includePaths))
             {
                 // IList.Remove removes only the first matching entry.
-                toolchainOptions.CCompiler.IncludePaths.Remove(fullIncludePath);
+                includePaths.Remove(fullIncludePath);
             }
             else
             {
-                var statusDesc = string.Format("IncludePathNotPresentCannotRemove {0} compiler.directories.IncludePaths", fullIncludePath);
-                // Each tool that lacks the path replaces the Log, so after one call only the last
-                // missing tool's message remains.
+                var statusDesc = string.Format("IncludePathNotPresentCannotRemove {0} {1}", fullIncludePath, settingName);
+                // Each tool that lacks the path replaces the Log, so once all tools are handled only
+                // the last missing tool's message remains.
                 _removeIncludeActionInfo.Log = new ComponentActionLogInfo {Status = LogStatus.INFO, StatusDescription = statusDesc};
             }
+        }
+
+        private void RemoveIncludeFolderPaths(ProjectToolchainOptions toolchainOptions)
+        {
+            // CCompiler is read without a null check, unlike the two assembler tools below.
+            RemovePathFromIncludeList(toolchainOptions.CCompiler.IncludePaths, "compiler.directories.IncludePaths");
 
             // A null Assembler or PreprocessingAssembler is skipped without any log.
             if (toolchainOptions.Assembler != null)
             {
-                includePaths = toolchainOptions.Assembler.IncludePaths;
-                if (Utilities.DirectoryPathInList(fullIncludePath, includePaths))
-                {
-                    toolchainOptions.Assembler.IncludePaths.Remove(fullIncludePath);
-                }
-                else
-                {
-                    var statusDesc = string.Format("IncludePathNotPresentCannotRemove {0} assembler.general.IncludePaths", fullIncludePath);
-                    _removeIncludeActionInfo.Log = new ComponentActionLogInfo {Status = LogStatus.INFO, StatusDescription = statusDesc};
-                }
+                RemovePathFromIncludeList(toolchainOptions.Assembler.IncludePaths, "assembler.general.IncludePaths");
             }
             if (toolchainOptions.PreprocessingAssembler != null)
             {
-                includePaths = toolchainOptions.PreprocessingAssembler.IncludePaths;
-                if (Utilities.DirectoryPathInList(fullIncludePath, includePaths))
-                {
-                    toolchainOptions.PreprocessingAssembler.IncludePaths.Remove(fullIncludePath);
-                }
-                else
-                {
-                    var statusDesc = string.Format("IncludePathNotPresentCannotRemove {0} preprocessingassembler.general.IncludePaths", fullIncludePath);
-                    _removeIncludeActionInfo.Log = new ComponentActionLogInfo {Status = LogStatus.INFO, StatusDescription = statusDesc};
-                }
+                RemovePathFromIncludeList(toolchainOptions.PreprocessingAssembler.IncludePaths, "preprocessingassembler.general.IncludePaths");
             }
         }
     }
